The bag window has five tabs, but switching tabs only swaps the subpanel. Nothing in the tab handling makes the button of the open tab stand out, so players must work out from the contents which tab they are on. The current tab's button should appear slightly larger than the others, and return to its own normal size when another tab opens.

OnTabChanged receives the new tab value and does one thing with it: each of the five cases calls ShowSub for its panel and breaks. The buttons are never touched there, so the row of tabs gets no feedback from a switch. When the value goes from BagTabType.item to BagTabType.equip, the equip panel is requested and both tab buttons keep whatever look they had. The information needed for a marker is already in this method; it is just not used for the buttons.

I put the marking in the same switch, next to each ShowSub call, instead of in the click handling. A click is only one way the tab can change: the model can be set from elsewhere, and opening the window probably replays the stored tab through this same method. Marking here keeps the button and the subpanel in step in all those cases. Each case passes its button's name to a small helper, which saves a second switch over BagTabType that would have to be kept in line with this one. The names must match the button objects exactly, and they should be the same ones the click handling goes by.

For the look I use the transform's scale, because it needs no new sprite or child object in the prefab. Writing fixed sizes would be wrong for any button laid out at a scale other than one, so the helper remembers the marked button and the scale it had before, and multiplies that by 1.1. A button at (1, 1, 1) becomes (1.1, 1.1, 1.1), and one at 0.8 becomes 0.88 and later returns to 0.8. Going from item to equip now puts daoju back to its stored scale and enlarges zhuangbei.

The restore always comes before the new scale is read. That matters when the same tab arrives twice: daoju goes from 1.1 back to 1 and then to 1.1 again, instead of creeping up to 1.21. If the window's objects are destroyed and rebuilt, Unity's null comparison treats the old transform as gone, so the restore is skipped and the new button is measured afresh. A tab value outside the five cases still opens nothing, and it leaves the marker where it was, which fits since no other subpanel has been requested. A name that matches no button simply leaves none marked.

One thing still has to be checked in the prefab: if the tab buttons carry their own press or hover scaling, it could overwrite the marker after a click. A test should pin down that exactly one button is enlarged after each of the five values, that the previous one regains its exact scale, including a scale other than one, and that repeating a value does not compound. The money panel opens this window by its panel id, and that call needs no change.

@@ -69,23 +69,29 @@
 
     public void OnTabChanged(BagTabType oldValue, BagTabType newValue)
     {
-        // Only newValue is used. An unlisted tab value opens no subpanel.
+        // Only newValue is used. An unlisted tab value opens no subpanel and leaves the marked
+        // button as it is.
         switch (newValue)
         {
             case BagTabType.item:
                 ShowSub(PANEL_ID.MainScene_ItemPanel);
+                MarkTabBtn("daoju");
                 break;
             case BagTabType.equip:
                 ShowSub(PANEL_ID.MainScene_EquipPanel);
+                MarkTabBtn("zhuangbei");
                 break;
             case BagTabType.fragment:
                 ShowSub(PANEL_ID.MainScene_FrgmentPanel);
+                MarkTabBtn("bujian");
                 break;
             case BagTabType.drawPic:
                 ShowSub(PANEL_ID.MainScene_DrawPanel);
+                MarkTabBtn("tuzhi");
                 break;
             case BagTabType.qianghuashi:
                 ShowSub(PANEL_ID.MainScene_StrongFossilPanel);
+                MarkTabBtn("strengthen");
                 break;
         }
     }
@@ -118,6 +124,32 @@
         }
     }
 
+    private const float MarkedTabScale = 1.1f;
+    private Transform markedTab;
+    private Vector3 markedTabOldScale;
+
+    void MarkTabBtn(string btnName)
+    {
+        // Restores the previous button first, so marking the same tab twice does not enlarge it
+        // further.
+        if (markedTab != null)
+        {
+            markedTab.localScale = markedTabOldScale;
+        }
+        markedTab = null;
+
+        foreach (var item in basePanel.btns)
+        {
+            if (item.gameObject.name == btnName)
+            {
+                markedTab = item.gameObject.transform;
+                markedTabOldScale = markedTab.localScale;
+                markedTab.localScale = markedTabOldScale * MarkedTabScale;
+                break;
+            }
+        }
+    }
+
     public void UpdateRuby()
     {
         // Each indicator view shows when its GameTools check returns true. All three bag item
